Migrating a pivot table into the newer grid UI can leave a preferences set with two default views. When the set the view is moving into already has a default, the migrator keeps the view's own default flag. It does not check whether that default belongs to the view being replaced or to another view. So a view that was the default in the user's preferences, and is now shared, arrives in the shared set still marked default, next to the existing shared default. Each set should end up with at most one default. A view that already was its set's default must stay default.

Today the default flag is settled near the top of CreateOrUpdatePivotTablePreferencesDto, right after the sharing flag and before anything is removed. IsDefaultPivotTable picks the target set from the sharing flag and asks whether it has a default in the new UI. If it does, the answer is PivotViewInfo?.IsDefault ?? false. Otherwise the filter's flag wins, then the view info's flag, then false. The entry with the same view id is removed from both sets only later, just before the preferences record is chosen and written.

That order is the cause. HasDefaultViewInNewUI is asked about the set as it stands while it still holds the old copy of the entry being migrated. A positive answer therefore mixes two very different cases. In the first, the default is the entry itself, and keeping its own flag is right. In the second, the default is some other view, and keeping the entry's own flag can add a second default. The doc comment says only that a filter's flag cannot add a second default. The view's own flag can, as soon as it refers to a different set than the one the entry now lands in.

Here is a concrete case. The shared set has view A as its default. View B sits in the user's set as that set's default, with IsShared false and IsDefault true in its view info. B's filter now says IsShared true and IsDefault false. Under the present code, IsSharedPivotTable returns true because the filter wins, so the target is DefaultPreferences. HasDefaultViewInNewUI is true because of A, and the method returns B's view-info IsDefault, which is true. B is removed from the user set and written into the shared set as default, so the shared set now has A and B both default.

The fix is to remove the existing entry first and ask the question on both sides of the removal. If the target set has a default before removal and none after, the default was the entry being replaced. In that case the present rule stays as it is: the view's own flag counts. If the set still has a default after removal, it belongs to another view, and the migrated view must not become a second default, whatever the filter or view info say. If the set had no default to begin with, the filter-then-view-info precedence applies unchanged. In the example, the shared set has a default before and after B's removal, because B was never in it. The result is therefore false, and A stays the only default.

A second case checks that nothing regresses. B already lives in the shared set as its only default. Its view info has IsDefault true, and its filter says IsShared true and IsDefault false. Today the check sees B's own default and returns the view-info flag, true. Under the new order the shared set has a default before removal and, once B is gone, none after, so the replaced entry was the default and the view-info flag still gives true. The filter's stale false does not demote a view that is the default in the new UI, exactly as before.

I considered keeping the order and making IsDefaultPivotTable look for the view id among the set's views. The code here only uses RemoveViewInfo, UpdateViewInfo and HasDefaultViewInNewUI on the preferences data, though, so no lookup by id is available to lean on. Comparing HasDefaultViewInNewUI before and after a removal that has to happen anyway answers the same question with what the type already offers. I also considered dropping the view's own flag whenever the set has a default. That would wrongly demote the view that already is the default, as the second case shows.

The order of the method body changes. The target-set check is taken once the view id is known. Then the removal block runs, with its comment still true, since the entry still ends up only in the set chosen afterwards. Then the second check and the default decision follow, and only after that is ParsedPivotViewFrom25R2 constructed. IsDefaultPivotTable no longer picks the set itself. It receives two booleans: whether another default remains, and whether the replaced entry was the default. Its summary is rewritten to state the new rule. The set-selection ternary appears both in the main method and in the default check, so I move it into a small helper. A second helper wraps the null-safe HasDefaultViewInNewUI test. The file header gets a sentence saying the default is decided after the removal.

There are several edge cases. When PivotViewInfo is null, nothing is removed and both checks agree. If the set has a default, the result is false, which matches the old PivotViewInfo?.IsDefault ?? false. If it has none, the filter decides as before. When the target set is missing, both checks report no default, the filter or view-info flag decides, and the new record is created afterwards exactly as today. When the entry moves between sets, removing it from the other set does not touch the target set, so both checks agree and only another view's default can block it. One odd case is a target set that already holds two defaults, one of them the entry itself. There the check after removal still finds a default, and the migrated view is written as non-default. That leaves the set with one default, not two.

The approach depends on HasDefaultViewInNewUI reflecting the set's current views, so that it changes after RemoveViewInfo. That is probably how it behaves, since the existing comment already describes it as the set having a default view in the new UI. It still has to be checked, because a value cached when the record was loaded would make the before and after checks always agree. In that case the logic would quietly fall back to treating every existing default as another view's.

The sharing flag, view name, favourite flag, view id, the early return for view info without a filter, and the record creation all stay as they are. The set-selection helper returns the same DefaultPreferences or UserPreferences the ternary chose. The only visible difference is in the default flag written for a view whose target set already holds another view's default.

Tests should cover the moved-default case above, expecting false and a single default in the shared set. They should cover the already-default case, expecting true. A filter IsDefault true against a set holding another view's default should give false, as it does today. An empty target set with filter IsDefault true should give true. An entry without view info, migrated into a set that has a default, should give false. One test should confirm that HasDefaultViewInNewUI turns false once the only default view is removed, since the whole approach rests on it.

@@ -3,7 +3,9 @@
  * view entry for the newer grid UI. The entry goes into either the shared default preferences or
  * the user's own preferences. The sharing flag is worked out first, because it also decides which
  * set is checked for the default flag. An existing entry with the same view id is removed from
- * both sets, and a missing preferences record is created and linked before the entry is written.
+ * both sets before the default flag is decided, so a default held by another view in the target
+ * set is never doubled. A missing preferences record is created and linked before the entry is
+ * written.
  */
 using JALMEFEN.Common;
 using JALMEFEN.Olap.PivotTablesMigrationToNewUI;
@@ -22,7 +24,6 @@
 
 		var screenPreferencesSetForUser = pivotTableCombinedData.PivotPreferencesSet;
 		var isSharedPivotTable = IsSharedPivotTable(pivotTableCombinedData);
-		var isDefaultPivotTable = IsDefaultPivotTable(pivotTableCombinedData, pivotTableCombinedData.PivotPreferencesSet, isSharedPivotTable);
 
 		var isFavorite = pivotTableCombinedData.PivotViewInfo?.IsFavorite;
 		// The name is taken from the filter unless NullIfWhitespace rejects it. Otherwise it falls
@@ -32,6 +33,23 @@
 		// view info gets a fresh Guid.
 		var pivotViewGuid = pivotTableCombinedData.PivotViewInfo?.PivotViewId ?? Guid.NewGuid();
 		var pivotTableIdentifierFor25R2 = new PivotTableIdentifier(pivotTableCombinedData.PivotTable.PivotTableID, pivotTableCombinedData.PivotTable.NoteID);
+
+		// The target set is checked for a default view on both sides of the removal below. A default
+		// that disappears with the removal belonged to the entry being replaced; one that remains
+		// belongs to another view.
+		var targetHadDefaultView = TargetHasDefaultViewInNewUI(screenPreferencesSetForUser, isSharedPivotTable);
+
+		// Removing the entry from both sets means it ends up only in the set chosen below, even if
+		// its sharing flag has changed.
+		if (pivotTableCombinedData.PivotViewInfo != null)
+		{
+			screenPreferencesSetForUser.DefaultPreferences?.RemoveViewInfo(pivotViewGuid);
+			screenPreferencesSetForUser.UserPreferences?.RemoveViewInfo(pivotViewGuid);
+		}
+
+		var targetHasOtherDefaultView = TargetHasDefaultViewInNewUI(screenPreferencesSetForUser, isSharedPivotTable);
+		var replacedEntryWasDefault = targetHadDefaultView && !targetHasOtherDefaultView;
+		var isDefaultPivotTable = IsDefaultPivotTable(pivotTableCombinedData, targetHasOtherDefaultView, replacedEntryWasDefault);
 
 		var pivotViewFor2025R2 = new ParsedPivotViewFrom25R2(
 			pivotViewGuid,
@@ -43,15 +61,7 @@
 			isFavorite
 		);
 
-		// Removing the entry from both sets means it ends up only in the set chosen below, even if
-		// its sharing flag has changed.
-		if (pivotTableCombinedData.PivotViewInfo != null)
-		{
-			screenPreferencesSetForUser.DefaultPreferences?.RemoveViewInfo(pivotViewGuid);
-			screenPreferencesSetForUser.UserPreferences?.RemoveViewInfo(pivotViewGuid);
-		}
-
-		DefaultScreenPreferencesData preferenceData = isSharedPivotTable ? screenPreferencesSetForUser.DefaultPreferences : screenPreferencesSetForUser.UserPreferences;
+		DefaultScreenPreferencesData preferenceData = GetTargetPreferences(screenPreferencesSetForUser, isSharedPivotTable);
 		preferenceData ??= GenerateAndLinkMissingScreenPreferenceRecord(screenPreferencesSetForUser, isSharedPivotTable);
 		preferenceData.UpdateViewInfo(pivotViewFor2025R2);
 	}
@@ -71,13 +81,17 @@
 	}
 
 	/// <summary>
-	/// If the target set already has a default view in the new UI, only the view's own default flag
-	/// counts, so a filter's default flag cannot add a second default.
+	/// Decides the default flag against the target set as it stands once the existing entry has been
+	/// removed. If another view in that set is already the default in the new UI, the migrated view is
+	/// not made default, so neither the filter's flag nor the view's own flag can add a second default.
+	/// If the removed entry itself was the set's default, only the view's own default flag counts.
 	/// </summary>
-	private static bool IsDefaultPivotTable(PivotTableCombinedData pivotTableCombinedData, ScreenPreferencesSetForUser screenPreferencesSetForUser, bool newIsSharedValue)
+	private static bool IsDefaultPivotTable(PivotTableCombinedData pivotTableCombinedData, bool targetHasOtherDefaultView, bool replacedEntryWasDefault)
 	{
-		DefaultScreenPreferencesData screenPreferencesWithNewUi = newIsSharedValue ? screenPreferencesSetForUser.DefaultPreferences : screenPreferencesSetForUser.UserPreferences;
-		if (screenPreferencesWithNewUi?.HasDefaultViewInNewUI == true)
+		if (targetHasOtherDefaultView)
+			return false;
+
+		if (replacedEntryWasDefault)
 			return pivotTableCombinedData.PivotViewInfo?.IsDefault ?? false;
 
 		if (pivotTableCombinedData.Filter != null)
@@ -108,4 +122,18 @@
 			return pivotPreferencesSet.LinkMissingUserPreferencesRecord(newRecord);
 		}
 	}
+
+	/// <summary>
+	/// Picks the default preferences for a shared view and the user's own preferences otherwise.
+	/// Either may be missing.
+	/// </summary>
+	private static DefaultScreenPreferencesData GetTargetPreferences(ScreenPreferencesSetForUser screenPreferencesSetForUser, bool isShared) =>
+		isShared ? screenPreferencesSetForUser.DefaultPreferences : screenPreferencesSetForUser.UserPreferences;
+
+	/// <summary>
+	/// Tells whether the set chosen by the sharing flag currently has a default view in the new UI.
+	/// A missing set has none.
+	/// </summary>
+	private static bool TargetHasDefaultViewInNewUI(ScreenPreferencesSetForUser screenPreferencesSetForUser, bool isShared) =>
+		GetTargetPreferences(screenPreferencesSetForUser, isShared)?.HasDefaultViewInNewUI == true;
 }
